When a three-argument DependencyFunc is constructed with its sources, the delegate is called before any source is attached, so it runs with default arguments it may not be able to handle. There is also no way to pause evaluation while several inputs are being changed.

Please add a bindable IsEvaluationEnabled property, on by default. While it is off the delegate must not be called and Value shows its base value. Turning it on recomputes at once. A constructor taking the sources plus this setting should not call the delegate before every source is attached. Existing constructors must behave as today.

The constructor that takes a delegate and three sources chains to the delegate-only constructor first and calls SetArgInput for slots 1, 2 and 3 only afterwards. Assigning Func raises FuncPropertyChanged, which calls UpdateValue, and that leads to the coercion of Value. So by the time the body reaches the first SetArgInput, the delegate has already been called once with nothing attached.

For a delegate like (a, b, c) => a + b + c over integers this is only wasteful. With sources holding 1, 2 and 3 the first call sees 0, 0 and 0 and gives 0, and the attachments that follow probably walk Value through 1 and 3 before it settles on 6. For a delegate that dereferences its first argument, the first call receives a null string and throws out of the constructor, although the source that would have supplied a proper string is sitting in the parameter list.

The same shortage shows up later in the object's life. If an owner wants to change two or three inputs together, each change probably triggers its own evaluation with a mix of old and new arguments. The only existing way to stop that is to set Func to null, after which Value keeps its base value. That works, but the owner has to remember the delegate and put it back, and it does nothing for construction with sources.

I want a switch that belongs to the object: a boolean property called IsEvaluationEnabled, true by default. The check goes at the top of CoerceValueProperty, because that is where the delegate is read in order to compute Value. Guarding FuncPropertyChanged instead would be too narrow: a changed argument, or a direct assignment to Value, can also lead to coercion, and the delegate would still run. When the switch is off, the method returns the base value it was handed and never looks at Func.

Returning the base value is a deliberate choice over freezing the last computed result. Coercion receives only the base value, and a null Func already means that Value keeps its base value, so a suspended object behaves like one without a delegate. Holding the last result would need extra state and a rule for what to show when nothing has been computed yet. The consequence has to be documented, though: with arguments 1, 2 and 3 and a directly assigned Value of 10, Value reads 6 today; with the switch off it reads 10, and it returns to 6 when the switch goes back on.

I make it a dependency property rather than a plain field for two reasons. It can be bound like Func, and its change callback gives me a natural place to call UpdateValue, so both directions take effect at once. It also matters for copies: CreateInstanceCore only builds an empty instance, and Freezable's cloning carries over the dependency properties that were set locally. A field would be lost there, and a clone of a suspended object would come back enabled. Because the callback fires only on a real change, setting true on an object that is already enabled causes no additional evaluation.

For construction I add an overload with a fifth parameter for the setting instead of reordering the existing constructor. Moving the Func assignment in the existing one would look like a neat fix, but it changes how often and with which arguments the delegate runs for code that already uses it, and the existing behaviour is meant to stay. A short comment in that constructor records the early call, so nobody mistakes the order for an accident.

The new overload applies the setting first, attaches the three sources next and assigns Func last. With the setting on, nothing can be called while the sources go in, since Func is still null, and the assignment at the end then triggers the first evaluation: for sources holding 1, 2 and 3 that is a call with 1, 2, 3 giving 6. With it off, even that assignment calls nothing, and the first call happens when the owner turns evaluation on. This relies on SetArgInput passing the source's current value on immediately, which is probably the case but worth confirming in a test.

Two comments become incomplete and need mending. The one on FuncPropertyChanged says that replacing the delegate recomputes Value at once, which now holds only while evaluation is enabled. The one on CoerceValueProperty says Value is coerced whatever was assigned to it directly, so it needs the suspended case. The class summary should mention the switch too, since that is where someone looking for it starts.

Tests should use a delegate that records its arguments. They should pin down that the existing constructor still makes its early call with defaults, that the new overload with true never records a default-only call when the sources hold other values, and that with false it records none at all. Beyond that, they should change the arguments and replace Func while suspended and expect no calls, then enable and expect a result from the latest delegate and arguments. A last case should suspend again and check that Value falls back to its base value.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents a <see cref="DependencyValue{T}"/> that is calculated using a delegate.
+    /// Evaluation can be suspended and resumed with <see cref="IsEvaluationEnabled"/>.
     /// </summary>
     /// <typeparam name="TArg1">The type of the first argument the func receives.</typeparam>
     /// <typeparam name="TArg2">The type of the second argument the func receives.</typeparam>
@@ -41,9 +42,31 @@
             DependencyValue<TArg3> arg3Source)
             : this(func)
         {
+            // Func is already set here, so it has been called once with default arguments. The
+            // overload that takes isEvaluationEnabled attaches the sources first.
             SetArgInput(1, arg1Source);
             SetArgInput(2, arg2Source);
             SetArgInput(3, arg3Source);
+        }
+
+        /// <summary>
+        /// Attaches the sources to argument slots 1, 2 and 3 before assigning Func, so func is
+        /// not called until every source is attached. Pass false for isEvaluationEnabled to also
+        /// hold back that first call until <see cref="IsEvaluationEnabled"/> is set to true.
+        /// </summary>
+        public DependencyFunc(
+            Func<TArg1, TArg2, TArg3, TResult> func,
+            DependencyValue<TArg1> arg1Source,
+            DependencyValue<TArg2> arg2Source,
+            DependencyValue<TArg3> arg3Source,
+            bool isEvaluationEnabled)
+            : this()
+        {
+            IsEvaluationEnabled = isEvaluationEnabled;
+            SetArgInput(1, arg1Source);
+            SetArgInput(2, arg2Source);
+            SetArgInput(3, arg3Source);
+            Func = func;
         }
 
         protected override Freezable CreateInstanceCore() =>
@@ -62,8 +85,8 @@
                 new PropertyMetadata(null, (s, e) => ((DependencyFunc<TArg1, TArg2, TArg3, TResult>)s).FuncPropertyChanged(e)));
 
         /// <summary>
-        /// Replacing the delegate recomputes Value at once. Setting it to null keeps whatever base
-        /// value Value holds.
+        /// While evaluation is enabled, replacing the delegate recomputes Value at once. Setting it
+        /// to null keeps whatever base value Value holds.
         /// </summary>
         private void FuncPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -71,11 +94,38 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Func may be called. The default is true. While this is false, Value
+        /// shows its base value, not the last computed result.
+        /// </summary>
+        public bool IsEvaluationEnabled
+        {
+            get => (bool)GetValue(IsEvaluationEnabledProperty);
+            set => SetValue(IsEvaluationEnabledProperty, value);
+        }
+
+        public static readonly DependencyProperty IsEvaluationEnabledProperty =
+            DependencyProperty.Register(nameof(IsEvaluationEnabled),
+                typeof(bool),
+                typeof(DependencyFunc<TArg1, TArg2, TArg3, TResult>),
+                new PropertyMetadata(true, (s, e) => ((DependencyFunc<TArg1, TArg2, TArg3, TResult>)s).IsEvaluationEnabledPropertyChanged(e)));
+
+        private void IsEvaluationEnabledPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateValue();
+        }
+
+        /// <summary>
         /// Example: Func (a, b, c) =&gt; a + b + c with arguments 1, 2 and 3 coerces Value to 6,
-        /// whatever was assigned to Value directly.
+        /// whatever was assigned to Value directly. While IsEvaluationEnabled is false, Func is not
+        /// called and Value keeps its base value.
         /// </summary>
         protected override object CoerceValueProperty(object baseValue)
         {
+            if (!IsEvaluationEnabled)
+            {
+                return baseValue;
+            }
+
             var func = Func;
 
             if (func is not null)
